The formula gives one coded crossing signal per filter length, and each carries a single code per bar. The crossing of the level 1, where the close passes its own filter, is tested last in each direction, so any other crossing on the same bar hides it. Nothing shows how many of the fifteen lengths cross that level together, which is the main reason to compute so many. Please add two per-bar outputs, one counting the ratios that cross above 1 and one counting those that cross below. Place them after the existing outputs, whose values and order must not change.

Signal15 is a chain of nested IF calls that returns the first code that applies. For upward moves it tests LZ15, then UZ15, then S15, and only then the constant 1. It does the same for downward moves, with negative codes. Code 4 or -4 therefore comes out only when no earlier test holds on that bar. The other fourteen signals probably share this layout, going by their names and the package comment. The returned package ends with the fifteen signals, and nothing combines them across lengths.

The level 1 is the crossing that matters most for this formula, because a ratio of close to filter passes 1 exactly when the close passes a positive filter value. It is also the easiest one to lose. A fast move that takes B15 through 1 often takes it through S15 on the same bar, and the code then reports S15. Someone who wants to know whether many lengths turned at once cannot recover that by scanning the signals for 4 and -4.

Here is one bar under the present lines. B15 goes from 0.998 to 1.004 and S15 goes from 0.999 to about 1.0023, with LZ15 near 0.98 and UZ15 near 1.03. B15 crosses above both S15 and 1, so Signal15 is 3 and the crossing of 1 goes unreported. With the new lines Signal15 is still 3, but B15 adds 1 to CrossUpCount. If no other ratio crosses 1 on that bar, CrossUpCount is 1 and CrossDownCount is 0. In the mirrored case B15 falls from 1.003 to 0.996 while S15 goes from 1.002 to 0.998. Signal15 is -3, and the same bar now adds 1 to CrossDownCount.

The obvious shortcut is to count the signals equal to 4 or -4, but that would inherit the very masking I want to get around. In both examples above it would give zero. Moving the level 1 test to the front of each chain would expose the crossing, but it would change the codes people already read and would hide the S and band crossings instead. So I test each ratio against 1 directly, using the same CROSSABOVE and CROSSBELOW calls the signal uses, and add up the fifteen results. The signal expressions themselves stay as they are.

I keep two counts instead of one net figure. If three ratios cross up and three cross down on the same bar, a net value is 0, which looks just like a bar where nothing happens. With separate counts that bar shows 3 and 3. A single ratio cannot cross the same level both ways on one bar, so the two counts together never exceed 15, and anyone who prefers the net can subtract one from the other.

Position in the package matters, because a consumer may pick series by index. Both counts go after Signal15, so every existing series keeps its place and its name. What a caller does notice is a package of 107 series where there were 105. The chart may show it too: a count can reach 15 while Signal15 stays between -4 and 4, so a bar with broad agreement can stretch a shared axis. I accept that, because a whole number of lengths reads more easily than a scaled fraction. The comments that state the total and the build order have to follow, or they become false.

The start of the data needs a check. A ratio with a long filter length may have no usable value on the first bars, and I am inferring that IF then falls to its 0 branch. If the library passes a missing value through instead, the whole sum is probably missing until the slowest ratio settles. That would be tolerable, since a partial count could mislead, but it is worth confirming on a short price series.

A test should pin down the masked case first: a bar where one ratio crosses both its S line and 1 must keep code 3 and still raise CrossUpCount by one, with the downward twin giving -3 and one in CrossDownCount. A bar where all fifteen ratios cross up should give 15 and 0, and a bar where ratios cross only their bands should give 0 and 0. Finally, the first 105 entries should match today's names and values in order, with CrossUpCount and CrossDownCount as the last two.

@@ -3,7 +3,8 @@
  * Butterworth filter of the average of OPEN and CLOSE. From each ratio it derives a 2-length EMA,
  * an upper and a lower band, and a coded crossing signal. The constructor registers the fifteen
  * integer parameters N1 to N15, and Run reads the matching public fields as filter lengths. Run
- * builds every series in dependency order, names each one, and returns all 105 of them in a single
+ * builds every series in dependency order, adds two counts of how many ratios cross 1 on a bar,
+ * names each series, and returns all 107 of them in a single
  * FormulaPackage.
  */
 using JalveVel.Edge;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Builds the series in dependency order: the ratios B, then their REF copies, then S, then
-        /// the bands, then the signals, which read B, S and the bands. Each block must stay after
+        /// the bands, then the signals, which read B, S and the bands, then the crossing counts,
+        /// which read only B. Each block must stay after
         /// the series it uses. All results are locals, so nothing carries over from one call to the
         /// next.
         /// </summary>
@@ -333,9 +335,44 @@
             // after the S and band blocks.
             var Signal15 = IF(CROSSABOVE(B15, LZ15), 1, IF(CROSSABOVE(B15, UZ15), 2, IF(CROSSABOVE(B15, S15), 3, IF(CROSSABOVE(B15, 1), 4, IF(CROSSBELOW(B15, LZ15), -1, IF(CROSSBELOW(B15, UZ15), -2, IF(CROSSBELOW(B15, S15), -3, IF(CROSSBELOW(B15, 1), -4, 0))))))));
             Signal15.Name = "Signal15";
+            // Number of ratios that cross the level 1 on each bar, from 0 to 15 per direction. They
+            // test B directly, because a signal shows code 4 or -4 only when no earlier test holds.
+            var CrossUpCount = IF(CROSSABOVE(B1, 1), 1, 0)
+                + IF(CROSSABOVE(B2, 1), 1, 0)
+                + IF(CROSSABOVE(B3, 1), 1, 0)
+                + IF(CROSSABOVE(B4, 1), 1, 0)
+                + IF(CROSSABOVE(B5, 1), 1, 0)
+                + IF(CROSSABOVE(B6, 1), 1, 0)
+                + IF(CROSSABOVE(B7, 1), 1, 0)
+                + IF(CROSSABOVE(B8, 1), 1, 0)
+                + IF(CROSSABOVE(B9, 1), 1, 0)
+                + IF(CROSSABOVE(B10, 1), 1, 0)
+                + IF(CROSSABOVE(B11, 1), 1, 0)
+                + IF(CROSSABOVE(B12, 1), 1, 0)
+                + IF(CROSSABOVE(B13, 1), 1, 0)
+                + IF(CROSSABOVE(B14, 1), 1, 0)
+                + IF(CROSSABOVE(B15, 1), 1, 0);
+            CrossUpCount.Name = "CrossUpCount";
+            var CrossDownCount = IF(CROSSBELOW(B1, 1), 1, 0)
+                + IF(CROSSBELOW(B2, 1), 1, 0)
+                + IF(CROSSBELOW(B3, 1), 1, 0)
+                + IF(CROSSBELOW(B4, 1), 1, 0)
+                + IF(CROSSBELOW(B5, 1), 1, 0)
+                + IF(CROSSBELOW(B6, 1), 1, 0)
+                + IF(CROSSBELOW(B7, 1), 1, 0)
+                + IF(CROSSBELOW(B8, 1), 1, 0)
+                + IF(CROSSBELOW(B9, 1), 1, 0)
+                + IF(CROSSBELOW(B10, 1), 1, 0)
+                + IF(CROSSBELOW(B11, 1), 1, 0)
+                + IF(CROSSBELOW(B12, 1), 1, 0)
+                + IF(CROSSBELOW(B13, 1), 1, 0)
+                + IF(CROSSBELOW(B14, 1), 1, 0)
+                + IF(CROSSBELOW(B15, 1), 1, 0);
+            CrossDownCount.Name = "CrossDownCount";
 
             // Package order is the fifteen B, R1, R2 triples (45), then S1 to S15 (15), then the
-            // UZ, LZ pairs (30), then Signal1 to Signal15 (15), for 105 series in all. The second
+            // UZ, LZ pairs (30), then Signal1 to Signal15 (15), then the up and down crossing
+            // counts (2), for 107 series in all. The second
             // argument is an empty string.
             return new FormulaPackage(new[]
             {
@@ -346,7 +383,8 @@
                 UZ1, LZ1, UZ2, LZ2, UZ3, LZ3, UZ4, LZ4, UZ5, LZ5, UZ6, LZ6, UZ7, LZ7, UZ8, LZ8, UZ9, LZ9, UZ10, LZ10,
                 UZ11, LZ11, UZ12, LZ12, UZ13, LZ13, UZ14, LZ14, UZ15, LZ15,
                 Signal1, Signal2, Signal3, Signal4, Signal5, Signal6, Signal7, Signal8, Signal9, Signal10,
-                Signal11, Signal12, Signal13, Signal14, Signal15
+                Signal11, Signal12, Signal13, Signal14, Signal15,
+                CrossUpCount, CrossDownCount
             }, "");
         }
         /// <summary>
